The map tests cover one mission played and stop there. Nothing checks the map after a second mission: where the hero ends up, which mission opens next, what the saved trail holds, or whether played progress survives a save and reload of the missions. A card gained from an event is never checked in the card list. The helpers also pass silently when something goes wrong: the talk loop gives up after eight taps without failing, and a mission that never reaches battle still lets the test go on. The map's progression should be pinned down, and these helpers should fail at the step that breaks.

The tests drive the map scene through scripted commands. Three helpers carry most of the flow. NewRun starts a run, waits, and calls TapTalk. TapTalk clicks the talk layer while it is active, with a bound of 8. Play touches a tile, starts the mission, clicks missionGo, waits, clicks GameLayer backToMap and waits again, all in a single Run call. Most tests are built on these three, so any weakness in them spreads through the file.

The first weakness is in TapTalk. Its own comment says the bound of 8 ends the loop even if the talk never closes. That is true, but nothing fails when it happens. A talk that needs a ninth tap, or that never closes at all, falls through to the caller. The caller then fails somewhere later with a confusing message, for example when a touchTile click lands under an open talk. I want TapTalk to assert that the talk layer is inactive after the loop. The bound stays as it is. The comment changes to say that the check after the loop fails when the talk stays open.

Play has the same problem. It strings the mission start, the battle and the return into one Run. If missionGo never loads the battle, backToMap is clicked against the wrong scene and the helper still returns. Only the first test checks Engine.currentScene after Play, and then only for "MapScene". The prepared-hand test already shows that missionGo followed by "wait 3" gives "GameScene". So I split Play's Run at that point. I assert "GameScene" before backToMap and "MapScene" after the final "wait 4". Every caller of Play then checks both sides of the battle for free: the first test, the stone test, the event test and the level-up test. The commands and the waits themselves do not change, so the timing each caller sees stays the same. The file's header comment describes what these helpers do, so I extend it with a sentence saying that TapTalk and Play fail when the talk stays open or a scene is not reached.

The largest gap is progression across missions. The first test plays x10-y18 and checks the hero on "A-1" and A-2 playable. The event test shows that x12-y15 is A-2, since touching it and starting the mission saves "A-2" as playingmission. The dropped-tiles test shows what dropping A-1 and then A-2 should give. A-4 is the only playable mission, A-4 is shown, A-6 stays hidden, and the saved fire entry is ["A-1","A-2"]. That test calls dropTiles directly, though. No test proves that actually playing the two missions through the scene gives the same map. So I add a test that runs NewRun, plays x10-y18 and then x12-y15, and checks several things: the hero is on "A-2", the playable keys are exactly { "A-4" }, A-4 has isShow and A-6 does not, the fire entry's ToJson is "[\"A-1\",\"A-2\"]", and Engine.errors is empty. This rests on playing a mission probably going through the same drop logic on the map layer. The test name of the dropped-tiles case speaks of "the played missions", which supports that.

Take this input: two Play calls on a fresh run, with no stone achievements unlocked. Today nothing checks the result beyond what the stone test needs, and the stone test unlocks stones first, so its map differs. With the new test, the expected state is hero "A-2", playable ["A-4"], and fire ["A-1","A-2"].

Next is persistence. The missions-and-tasks test edits canPlay flags by hand, calls SM.saveGame(PROGRESSSTATE.Map), MISSION.saveMission() and MISSION.initMission(), and then reads the reloaded state. It never does this with state produced by real play. I add a test that plays x10-y18 and then runs the same save and reload sequence. After that, A-1 must not be playable, A-2 must be playable, and the hero must still be "A-1" in DB.getCurrent(). I deliberately do not assert that A-2 is the only playable mission. From what the file shows, I cannot be sure that dropping A-1 alone opens nothing besides A-2. The card-reward tiles x12-y15 and x12-y21 hint that a second neighbour may exist. Asserting only what the first test already establishes, and that A-1 is spent, keeps the new check honest.

The level-up test spends one point and asserts 2 remain. It never checks the count before the click. Since one click leaves 2, reaching level 2 must have given 3. I assert 3 right before the showLvlupLayer click. Without this, a level-up that granted 2 points and a click that spent nothing would pass unnoticed, and so would a level-up that granted 4 and a click that spent 2.

The level-up test also stops after the first layer. It checks that the next point in layer 1 becomes selectable but never spends a point there. The other level test shows that LvlupLayer.clickPoint takes a JSON string of x and y. So I take the first entry of map[0][0]["next"] as y with x of 1. I compute the field for that point with the same rule the test already uses: "mov" stays "mov", and anything else gets the "max" prefix. Then I click it and check three things: one point is left, the point is selected, and the field rose by the point's value. There is one edge case. If layer 1 were the last layer, its point would give the level skill rather than an attribute. The level-points test treats the last layer separately and clicks a closed layer-1 point as an ordinary one, so the tree probably has more than two layers. The test ends by requiring no engine errors, as before.

For the card list, the existing test only checks the dealt deck of 6 with 2 fire cards. The event theory shows that the GetCard option with {'card':['huoqiu']} adds one card to SM.getCards(). I add a test that gives that card on a new run, waits one second, opens the card list, and expects the total label to read 7. It also checks that SM.getCards().Count is 7, closes the list, checks that the list closed, and requires no errors. I do not assert the fire count. Nothing in the file states huoqiu's element, and guessing it would make the test brittle.

Building the GetCard option needs the reflection the theory already uses: the "or" prefix plus the kind, looked up in orAttr's assembly and given the EventLayer's game object. Copying that expression into a second test invites drift, so I move it into a small static helper next to MapScene. The theory then calls the helper, and its explanatory comment moves onto the helper's summary. The theory keeps every InlineData row, the prepare-before-isEnabled order, and the early return for disabled cases. Only the construction line changes, and it produces the same object. Find is already used from the static Measure, so a static helper can call it.

I considered an alternative for the progression checks: extending the first test with a second Play call. That test already checks the story, the talk and the mission info, and it reads the exp text, which would change after a second mission. A separate test keeps each failure pointing at one thing. I also avoided asserting "_exptext: 2/8" after two missions. The file only shows that one mission gives 1 of 8, and a second mission may give a different amount.

The new tests follow the file's conventions. They use Fact attributes, comments that explain the numbers, JSON written with single quotes and turned into double quotes before parsing, and Assert.Empty(Engine.errors) at the end. No existing assertion is loosened or removed. The helper checks only add failures where a test previously carried on in a broken state.

As an example of the helper change, take the stone test's call Play("x12-y15"). Today, if missionGo failed to load the battle, the test would continue and fail later at the StoneInfo checks, or not at all. With the new lines it stops at Assert.Equal("GameScene", Engine.currentScene) inside Play. That names the step that broke.

@@ -2,7 +2,8 @@
  * Drives the map scene through scripted click and wait commands given to Run, then checks the
  * on-screen text from Screen() and the game data read through DB, SM, MISSION and TASK. NewRun,
  * TapTalk and Play chain those commands: a run is started, its talk is tapped shut, and a mission
- * is played out to battle and back to the map. Tests that need saved achievements or options write
+ * is played out to battle and back to the map. TapTalk and Play fail when the talk stays open or
+ * when the battle or the map scene is not reached. Tests that need saved achievements or options write
  * them through DB before starting the run. Other tests change live status or mission data during
  * the run. Most tests end by requiring Engine.errors to be empty.
  */
@@ -25,17 +26,22 @@
 	void TapTalk()
 	{
 		// The talk layer is checked before each tap, so the loop stops once it closes. The bound
-		// of 8 ends the loop even if the talk never closes.
+		// of 8 ends the loop even if the talk never closes, and the check after it then fails.
 		for (int i = 0; i < 8 && Find<TalkLayer>().gameObject.activeSelf; i++) Run("click TalkLayer tap");
+		Assert.False(Find<TalkLayer>().gameObject.activeSelf);
 	}
 
 	/// <summary>Touch a mission tile, start it, go to battle with the dealt hand, and come back to the map.</summary>
 	void Play(string tile)
 	{
 		// The dealt hand goes to battle unchanged, because missionGo is clicked with no card
-		// selection. GameLayer backToMap returns to the map without playing the battle.
+		// selection. GameLayer backToMap returns to the map without playing the battle. The scene
+		// is checked on both sides of the battle, so a mission that never reaches it fails here.
 		Run("click MapLayer touchTile " + tile, "wait 1", "click MissionMapLayer missionStart", "wait 2",
-			"click MissionPrepareLayer missionGo", "wait 3", "click GameLayer backToMap", "wait 4");
+			"click MissionPrepareLayer missionGo", "wait 3");
+		Assert.Equal("GameScene", Engine.currentScene);
+		Run("click GameLayer backToMap", "wait 4");
+		Assert.Equal("MapScene", Engine.currentScene);
 	}
 
 	static int Gold() { return SM.getStatus()["gold"].ToInt(); }
@@ -62,6 +68,42 @@
 		// playable.
 		Assert.Equal("A-1", DB.getCurrent()["map"]["hero"].ToString());
 		Assert.True(MISSION.getMission()["A-2"].isTrue("canPlay"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void TwoMissionsInARowMoveTheHeroAndOpenTheNextMission()
+	{
+		NewRun();
+		Play("x10-y18");
+		// x12-y15 is the tile of A-2.
+		Play("x12-y15");
+		JsonData missions = MISSION.getMission();
+		Assert.Equal("A-2", DB.getCurrent()["map"]["hero"].ToString());
+		// Playing A-1 and then A-2 leaves the map as dropping those tiles does: A-4 is the only
+		// playable mission and is shown, while A-6 stays hidden.
+		Assert.Equal(new[] { "A-4" }, missions.Keys.Where(k => missions[k].isTrue("canPlay")));
+		Assert.True(missions["A-4"].isTrue("isShow"));
+		Assert.False(missions["A-6"].isTrue("isShow"));
+		// The fire entry of the saved map lists the played missions in the order they were played.
+		Assert.Equal("[\"A-1\",\"A-2\"]", DB.getCurrent()["map"]["fire"].ToJson());
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void PlayedMissionIsKeptWhenTheMissionsAreSavedAndReloaded()
+	{
+		NewRun();
+		Play("x10-y18");
+		// The game and the missions are saved, then reloaded, so the checks below read the saved
+		// state of a mission that was really played.
+		SM.saveGame(PROGRESSSTATE.Map);
+		MISSION.saveMission();
+		MISSION.initMission();
+		JsonData missions = MISSION.getMission();
+		Assert.False(missions["A-1"].isTrue("canPlay"));
+		Assert.True(missions["A-2"].isTrue("canPlay"));
+		Assert.Equal("A-1", DB.getCurrent()["map"]["hero"].ToString());
 		Assert.Empty(Engine.errors);
 	}
 
@@ -157,6 +199,8 @@
 		// name its maximum field.
 		string type = map[0][0]["type"].ToString(), field = type == "mov" ? "mov" : "max" + type;
 		int value = status[field].ToInt();
+		// Level 2 brings 3 points, one of which the click below spends.
+		Assert.Equal(3, status["attrbutepoint"].ToInt());
 		Run("click MissionMapLayer showLvlupLayer", "click LvlPoint onClick");
 		// One point is spent on the click, leaving 2 points.
 		Assert.Equal(2, status["attrbutepoint"].ToInt());
@@ -167,6 +211,15 @@
 		// The first entry of the chosen point's next list is an index into layer 1.
 		Assert.True(map[1][map[0][0]["next"][0].ToInt()].isTrue("canselect"));
 		Assert.Contains("_attrPoint/_attrPoint: 2", Screen());
+		// The opened point of layer 1 takes a second point. Its field follows the same "mov" or
+		// "max" rule, and it rises by the point's value while 1 point is left.
+		int next = map[0][0]["next"][0].ToInt();
+		string nextType = map[1][next]["type"].ToString(), nextField = nextType == "mov" ? "mov" : "max" + nextType;
+		int nextValue = status[nextField].ToInt();
+		Find<LvlupLayer>().clickPoint("{\"x\":1,\"y\":" + next + "}");
+		Assert.Equal(1, status["attrbutepoint"].ToInt());
+		Assert.True(map[1][next].isTrue("isselected"));
+		Assert.Equal(nextValue + map[1][next]["value"].ToInt(), status[nextField].ToInt());
 		Assert.Empty(Engine.errors);
 	}
 
@@ -179,6 +232,24 @@
 		// The new run's deck holds 6 cards, 2 of them fire.
 		Assert.Contains("_totalLabel: Cards （ <i><color=#FFFF00FF>6</color></i> ） :", screen);
 		Assert.Contains("_fireNums0: 2", screen);
+		Run("click CardListLayer closeLayer");
+		Assert.False(Find<CardListLayer>().gameObject.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void CardListCountsACardGainedFromAnEvent()
+	{
+		NewRun();
+		// One huoqiu card is given the way the GetCard event option gives it, before the list
+		// opens, so the 6-card deck becomes 7.
+		JsonData param = JsonMapper.ToObject("{'card':['huoqiu']}".Replace('\'', '"'));
+		iEventOption option = Option("GetCard");
+		option.prepare(param);
+		option.doEffect(param, 0);
+		Run("wait 1", "click MissionMapLayer showCardList");
+		Assert.Contains("_totalLabel: Cards （ <i><color=#FFFF00FF>7</color></i> ） :", Screen());
+		Assert.Equal(7, SM.getCards().Count);
 		Run("click CardListLayer closeLayer");
 		Assert.False(Find<CardListLayer>().gameObject.activeSelf);
 		Assert.Empty(Engine.errors);
@@ -208,6 +279,16 @@
 	void MapScene()
 	{
 		Run("wait 3", "click HomeScene startGame", "wait 4");
+	}
+
+	/// <summary>
+	/// The event option of the given kind. Its class is looked up by name, "or" plus the kind, in
+	/// the assembly that holds orAttr. It is built with the EventLayer's game object as its one
+	/// constructor argument.
+	/// </summary>
+	static iEventOption Option(string kind)
+	{
+		return (iEventOption)System.Activator.CreateInstance(typeof(orAttr).Assembly.GetType("or" + kind), new object[] { Find<EventLayer>().gameObject });
 	}
 
 	/// <summary>
@@ -247,9 +328,8 @@
 	public void EventOptionKindIsEnabledOnTheStatusAndAppliesItsEffect(string kind, string json, bool enabled, int change)
 	{
 		MapScene();
-		// The option class is looked up by name, "or" plus the kind, in the assembly that holds
-		// orAttr. It is built with the EventLayer's game object as its one constructor argument.
-		iEventOption option = (iEventOption)System.Activator.CreateInstance(typeof(orAttr).Assembly.GetType("or" + kind), new object[] { Find<EventLayer>().gameObject });
+		// The option is built for the kind as the card list test builds its GetCard option.
+		iEventOption option = Option(kind);
 		// The parameters are written with single quotes inline, then turned to double quotes
 		// before LitJson parses them.
 		JsonData param = JsonMapper.ToObject(json.Replace('\'', '"'));
